When a `ticket` or `recarga` command carries a non-numeric quantity, price or idEmpresa, the parse error escapes as an unhandled exception. For `ticket`, the header has already gone to the printer by then, so a half-printed receipt comes out. Such input should instead be rejected before anything is printed, with a readable message and exit code 1, as other bad input already is.

In the `ticket` case, `Ejecuta` starts printing right away: `LineasIgual`, the folio, the date, `LineasGuion` and `EncabezadoVenta` all run before the article loop. Only inside that loop does it call `int.Parse` on the quantity and `double.Parse` on the price. A bad value in any triple throws `FormatException`, and nothing in the switch catches it. The result is a receipt cut off after the header, or after some articles, with no total and no cut. Main never reaches `Console.WriteLine(pinpad.mensaje)`, so the user gets a stack trace instead of the usual exit-1 path. The `recarga` case has the same weakness, and its own comment admits it: `int.Parse(args[5])` throws on a non-numeric idEmpresa.

The fix I want is to check the numbers first and print second. For `ticket`, I parse every triple into two arrays before the first printer call. If any parse fails, I set `pinpad.mensaje` to a message naming the bad article and return false. The printing loop then reads the parsed values from the arrays. For `recarga`, I use `int.TryParse` before calling `ticketRecarga`. Wrapping the existing loop in a try/catch would not be enough, because the header lines would already have reached the printer by the time the exception fires. Re-parsing in a separate pass and then parsing again while printing would be redundant, so storing the values is cleaner. Falling back to `Uso` as the message would also be less helpful: the argument count is right, and only one value is wrong.

Parsing behaviour must not drift. `int.Parse(string)` and `int.TryParse(string, out int)` both use the current culture with integer style, which `Ejecuta` sets to es-MX. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that to `double.TryParse` with `CultureInfo.InvariantCulture`. "15.50" therefore keeps reading as 15.5. `NumberStyles` comes from System.Globalization, which is already imported. The guard `args.Length >= 5 && args.Length % 3 == 2` ensures `(args.Length - 2) / 3` counts whole triples, at least one. The `out` targets can be array elements directly. The new locals `articulos`, `cantidades`, `precios` and `idEmpresa` share the switch block scope but do not clash with any existing name.

Examples: `ticket F1 Pan 2 15.50` prints an article line of 2 × 15.5 = 31 and a total of 31, both now and after the fix. `ticket F1 Pan uno 30` today prints the header and then crashes. After the fix it prints nothing, leaves "Artículo inválido: Pan uno 30" as the message and returns false. `recarga` with idEmpresa "abc" today throws. After the fix it leaves "idEmpresa inválido: abc" and returns false.

Tests should pin down three things. With a bad quantity or price in any triple, including a later one, nothing is written to the printer path and `Ejecuta` returns false with the article message. A bad idEmpresa gives false and its message. Valid input still prints the same lines and total as before. The `recarga` comment that says nothing catches the exception becomes false, so I replace it.

@@ -79,8 +79,14 @@
                     pinpad.EjemploImprime(impresora);
                     return true;
                 case "recarga" when args.Length == 6:
-                    // int.Parse throws on a non-numeric idEmpresa, and nothing here catches it.
-                    ticket.ticketRecarga(args[1], args[2], args[3], args[4], int.Parse(args[5]));
+                    // A non-numeric idEmpresa leaves its message and returns false before anything
+                    // is printed.
+                    if (!int.TryParse(args[5], out int idEmpresa))
+                    {
+                        pinpad.mensaje = "idEmpresa inválido: " + args[5];
+                        return false;
+                    }
+                    ticket.ticketRecarga(args[1], args[2], args[3], args[4], idEmpresa);
                     return true;
                 case "devolucion" when args.Length == 3:
                     ticket.ticketDevolucion(args[1], args[2]);
@@ -89,6 +95,25 @@
                 // 2 + 3n with n ≥ 1. For example, 8 arguments give 2 articles, while 6 fail the
                 // modulo test and fall to default.
                 case "ticket" when args.Length >= 5 && args.Length % 3 == 2:
+                    // Every article is parsed before anything reaches the printer, so a bad
+                    // quantity or price leaves its message and returns false instead of throwing
+                    // after a partial ticket.
+                    int articulos = (args.Length - 2) / 3;
+                    int[] cantidades = new int[articulos];
+                    double[] precios = new double[articulos];
+                    for (int n = 0; n < articulos; n++)
+                    {
+                        // i points at the article name, i + 1 at the quantity and i + 2 at the price.
+                        int i = 2 + 3 * n;
+                        // The price is parsed with the invariant culture, so "15.50" is read with
+                        // '.' as the decimal point whatever the thread culture.
+                        if (!int.TryParse(args[i + 1], out cantidades[n])
+                            || !double.TryParse(args[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out precios[n]))
+                        {
+                            pinpad.mensaje = "Artículo inválido: " + args[i] + " " + args[i + 1] + " " + args[i + 2];
+                            return false;
+                        }
+                    }
                     //Ticket de venta con sus artículos, su total, el código de barras del folio y la apertura del cajón
                     ticket.LineasIgual();
                     ticket.TextoDerecha("Folio: " + args[1]);
@@ -96,17 +121,12 @@
                     ticket.LineasGuion();
                     ticket.EncabezadoVenta();
                     double total = 0;
-                    // i points at the article name, i + 1 at the quantity and i + 2 at the price.
                     // For "Pan" "1" "30", the line amount and the total contribution are each 1 ×
                     // 30 = 30.
-                    for (int i = 2; i < args.Length; i += 3)
+                    for (int n = 0; n < articulos; n++)
                     {
-                        int cantidad = int.Parse(args[i + 1]);
-                        // The price is parsed with the invariant culture, so "15.50" is read with
-                        // '.' as the decimal point whatever the thread culture.
-                        double precio = double.Parse(args[i + 2], CultureInfo.InvariantCulture);
-                        ticket.AgregaArticulo(args[i], cantidad, precio, cantidad * precio);
-                        total += cantidad * precio;
+                        ticket.AgregaArticulo(args[2 + 3 * n], cantidades[n], precios[n], cantidades[n] * precios[n]);
+                        total += cantidades[n] * precios[n];
                     }
                     ticket.LineasTotales();
                     ticket.AgregaTotales("Total", total);
